A ribbon control group node gets its 16x16 image once, in the constructor, and can never change it. When an application wants a toggle or radio node to show a different icon later, for example to reflect a changed mode, it has to take the node out of the group and build a new one, which loses the node's state. Nodes should accept a new image later. It must pass the same size check as at construction, the old image must be released when the node owned it, and a rejected image must leave the node as it was.

Today the abstract XrwRibbonControlGroupNode takes its image only through its constructor. The constructor clears the fields and checks that the image is not null and is exactly 16x16. It then stores the help text, the image and the imageShared flag. After that the Image and ImageShared properties only have getters, so `_image` is fixed for the life of the node. Dispose(Boolean) releases the image when `_imageShared` is false, and the finalizer does the same through Dispose(false).

So what a node shows is frozen. An application that builds a bold/italic/underline toggle group, or radio nodes for text alignment, cannot swap one icon. The only way round this is to take the node out of the group's Nodes list and add a fresh one. The fresh node starts with Selected and Focused false, because the constructor sets both. That breaks the invariant the group keeps for radio nodes, where exactly one is selected. It also leaves the caller to dispose the old node so that its owned image is released. That is a lot of ceremony for something that belongs to the node itself.

I want a public method on the node base, ReplaceImage, taking the new image and its shared flag. The pair mirrors the last two constructor arguments, so the caller states ownership of the new image in the same terms as at construction. A settable Image property cannot carry the ownership flag. Making ImageShared settable on its own would let a caller flip ownership of the current image in ways that leak it or double-dispose it. Swapping image and ownership in one call avoids both.

The method runs the same check the constructor runs: null gives ArgumentNullException("image"), and any size other than 16x16 gives ArgumentException with the text "The image must be of size 16x16.". It runs that check before touching any field. That is the "rejected image leaves the node as it was" requirement. A 24x24 picture is refused, and the node keeps its current image and flag.

Now the check has two callers, so I pull it into one protected static helper, ValidateImage, and use it from the constructor and from ReplaceImage. This also exposes the three concrete constructors. XrwRibbonControlGroupRadioNode, XrwRibbonControlGroupToggleNode and XrwRibbonControlGroupExclusiveToggleNode each call `base (helpText, image, imageShared)`. The base has already thrown for a null or wrongly sized image by then. Afterwards each one repeats the null test, the 16x16 test and the three assignments, with the same values the base just stored. Those repeats can never throw and never change anything. If I leave them, there are four copies of the rule while ReplaceImage uses a fifth path, and a future change to the allowed size would have to touch all of them. So the concrete constructors become just the base call. Their behaviour is the same, because the base runs first and throws the same exceptions for the same inputs.

The radio node's summary says "The same 16x16 check is applied to the X11Graphic before it is stored." Once the concrete constructors no longer check anything themselves, that sentence is false. I reword it to say the base constructor validates the image. The file header describes the image as stored at construction and says the node releases it through Dispose or the finalizer. I extend it to say the image can be replaced and that an owned image is released when it is replaced.

Ownership is the subtle part. The old image must be disposed only if the node owned it, meaning the old `_imageShared` was false. I read both old values into locals before storing the new ones, and dispose afterwards. If Dispose on the old picture throws, the node already points at the valid new image and is not left holding a disposed one.

There is one more case: the caller passes the very same picture again, perhaps only to change the flag. If the node owned it and I disposed the "previous" image, I would destroy the image the node now holds. So I skip disposal when the previous image is reference-equal to the new one. With that guard, passing the same owned image with imageShared true hands ownership back to the caller without disposing anything. Passing a shared image again with imageShared false makes the node its owner from then on. Both follow from the plain rule that the flag describes the current image.

ReplaceImage on a disposed node must not succeed quietly. Dispose(Boolean) has already set `_disposed`, and the finalizer is suppressed after Dispose(), so an owned image stored afterwards would never be released. I throw ObjectDisposedException with the type name in that case. That fits the method's contract and is not a general guard spread across the class.

Here is an example with shared images, like the alignment icons the application's sample window passes with `true`. Take a radio node built with a shared 16x16 icon A. Today A can only be replaced by building a new node. Afterwards, `ReplaceImage (B, true)` with a 16x16 icon B stores B, leaves A alone because it was shared, and keeps Selected as it was. Now take a toggle node built with an owned icon A, imageShared false. `ReplaceImage (C, false)` with a 20x16 picture C throws ArgumentException, and Image still returns A. `ReplaceImage (B, false)` with a 16x16 B disposes A, stores B, and the node now owns B. A later Dispose() releases B.

The node does not redraw itself. It has no reference to its group and no drawing code. The group probably reads Image when it paints each node, so the new icon should appear on the next redraw, but that still has to be checked against the drawing code. I say this in the method's summary so callers know to trigger a redraw. I leave Image and ImageShared as read-only properties and only note in their summaries that they reflect the most recent replacement. Existing callers that read them, and the group code that iterates over `_nodes`, keep compiling and get the same values until someone calls ReplaceImage.

Every existing call site keeps working. The concrete constructors keep their signatures `(string, X11Graphic, bool)`, and X11Graphic converts to X11IPicture wherever they pass to the base today. ValidateImage takes X11IPicture for the same reason. The exception types and the message text are unchanged, because the helper throws exactly what the constructor threw. Making ValidateImage protected rather than private leaves room for future node kinds that want the same rule, without exposing it to the public surface.

A test should pin down four things. A valid replacement changes Image and ImageShared and leaves Selected unchanged. A wrong-sized or null replacement throws the documented exception and leaves Image untouched. An owned old image is disposed on replacement and a shared one is not. Replacing with the same owned instance, with imageShared true, does not dispose it. A fifth case is a call after Dispose(), which should throw ObjectDisposedException. The existing tests that build radio and exclusive toggle nodes with shared icons should pass as before.

@@ -1,10 +1,11 @@
 /*
  * Defines the node kinds held by a ribbon control group. The abstract base stores help text, a
  * mandatory 16x16 image, a flag saying whether that image is shared, and the Selected and Focused
- * state that the group reads and writes. The three concrete kinds add no members of their own; the
- * group tests their types in SetSelection to decide how a click changes selection. A node owns its
- * image unless it is marked shared, and releases it either through Dispose or through the
- * finalizer.
+ * state that the group reads and writes. The image can be replaced after construction, subject to
+ * the same 16x16 check, without touching the node's state. The three concrete kinds add no members
+ * of their own; the group tests their types in SetSelection to decide how a click changes
+ * selection. A node owns its image unless it is marked shared, and releases an owned image when it
+ * is replaced, through Dispose or through the finalizer.
  */
 using System;
 using System.Windows;
@@ -35,16 +36,7 @@
 				this.Focused = false;
 				this._disposed = false;
 
-				if (image == null) {
-					throw new ArgumentNullException ("image");
-				}
-				if (image != null)
-				{
-					if (image.Width != 16 || image.Height != 16)
-					{
-						throw new ArgumentException ("The image must be of size " + 16 + "x" + 16 + ".");
-					}
-				}
+				ValidateImage (image);
 				this.HelpText = helpText;
 				_image = image;
 				_imageShared = imageShared;
@@ -87,11 +79,58 @@
 				Dispose (false);
 			}
 
+			/// <summary>
+			/// Checks that a node image is present and exactly 16x16, the size every node image must
+			/// have, both at construction and on replacement.
+			/// </summary>
+			protected static void ValidateImage (X11IPicture image)
+			{
+				if (image == null) {
+					throw new ArgumentNullException ("image");
+				}
+				if (image.Width != 16 || image.Height != 16)
+				{
+					throw new ArgumentException ("The image must be of size " + 16 + "x" + 16 + ".");
+				}
+			}
+
+			/// <summary>
+			/// Replaces the node's image, keeping Selected and Focused as they are. The new image is
+			/// checked like in the constructor before anything changes, so a rejected image leaves the
+			/// node untouched. The previous image is disposed only when the node owned it (it was not
+			/// shared) and it is not the new image itself. The node does not redraw itself; the owning
+			/// group has to be redrawn to show the new image.
+			/// </summary>
+			public void ReplaceImage (X11IPicture image, bool imageShared)
+			{
+				if (this._disposed == true)
+				{
+					throw new ObjectDisposedException (this.GetType().Name);
+				}
+				ValidateImage (image);
+
+				X11IPicture previous = _image;
+				bool previousShared = _imageShared;
+				_image = image;
+				_imageShared = imageShared;
+
+				if (previous != null && previousShared == false && !Object.ReferenceEquals (previous, image))
+				{
+					previous.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// The current image, as set by the constructor or the most recent ReplaceImage call.
+			/// </summary>
 			public X11IPicture Image {
 				get {
 					return _image;
 				}
 			}
+			/// <summary>
+			/// Whether the current image is shared and therefore not disposed by this node.
+			/// </summary>
 			public Boolean ImageShared {
 				get {
 					return _imageShared;
@@ -102,26 +141,13 @@
 		/// <summary>
 		/// A radio node is exclusive within its group. A click selects it and clears the other
 		/// radio nodes, and SelectedRadioNodeIndex keeps exactly one selected whenever any radio
-		/// node exists. The same 16x16 check is applied to the X11Graphic before it is stored.
+		/// node exists. The X11Graphic is validated as 16x16 by the base constructor.
 		/// </summary>
 		public class XrwRibbonControlGroupRadioNode : XrwRibbonControlGroupNode
 		{
 			public XrwRibbonControlGroupRadioNode (string helpText, X11Graphic image, bool imageShared)
 				:base (helpText, image, imageShared)
 			{
-				if (image == null) {
-					throw new ArgumentNullException ("image");
-				}
-				if (image != null)
-				{
-					if (image.Width != 16 || image.Height != 16)
-					{
-						throw new ArgumentException ("The image must be of size " + 16 + "x" + 16 + ".");
-					}
-				}
-				this.HelpText = helpText;
-				_image = image;
-				_imageShared = imageShared;
 			}
 		}
 		/// <summary>
@@ -133,19 +159,6 @@
 			public XrwRibbonControlGroupToggleNode (string helpText, X11Graphic image, bool imageShared)
 				:base (helpText, image, imageShared)
 			{
-				if (image == null) {
-					throw new ArgumentNullException ("image");
-				}
-				if (image != null)
-				{
-					if (image.Width != 16 || image.Height != 16)
-					{
-						throw new ArgumentException ("The image must be of size " + 16 + "x" + 16 + ".");
-					}
-				}
-				this.HelpText = helpText;
-				_image = image;
-				_imageShared = imageShared;
 			}
 		}
 		/// <summary>
@@ -157,19 +170,6 @@
 			public XrwRibbonControlGroupExclusiveToggleNode (string helpText, X11Graphic image, bool imageShared)
 				:base (helpText, image, imageShared)
 			{
-				if (image == null) {
-					throw new ArgumentNullException ("image");
-				}
-				if (image != null)
-				{
-					if (image.Width != 16 || image.Height != 16)
-					{
-						throw new ArgumentException ("The image must be of size " + 16 + "x" + 16 + ".");
-					}
-				}
-				this.HelpText = helpText;
-				_image = image;
-				_imageShared = imageShared;
 			}
 		}
 	}
